After a query in the group inquiry screen, the only price-related guidance is the red background on recommended rows. Nothing shows which quote is cheapest, so the operator has to compare figures by eye across rows for the same ports, and a good rate is easily missed.

For sea, air and consolidated results, make the lowest price in each price column stand out among quotes with the same POL and POD, with a hover hint saying why. Blank, zero and non-numeric prices don't count, and nothing is highlighted where there is no dearer quote to compare. Recommended rows stay red, and exported data stays unchanged.

The screen exists so that an operator can pick a freight rate, yet the grid does little to help with the picking. UGList_InitializeRow gives a row a red background when its IsRecommand value reads "1", and for sea it puts a link text into PortFee when the port has a fee document. Neither of those says anything about price. Someone with a result full of mixed ports has to find the rows for one route and compare the numbers column by column.

What the operator needs is a comparison inside one route. A rate to one port says nothing about a rate to another, so the lowest number in the whole result would be a useless mark. The unit of comparison is therefore origin, destination and price column together. A 20-foot price only competes with other 20-foot prices between the same two ports, and each column may have its winner in a different row.

One tempting alternative is to change the sort order so that cheap quotes come first. I don't want that. A single ordering can only lead with one price column, while a sea result has four of them, and the cheapest 20-foot quote is often not the cheapest 40HQ one. Reordering would also change what operators get today and probably push newer quotes further down. Marking cells leaves the order alone and answers the question for every column at once.

The other choice is where to compute the minimum. Doing it inside UGList_InitializeRow would mean scanning the table again for every row and every column. One pass over the table per price column before binding is simpler and cheaper. LoadUGQuoteLib is the natural spot, because it already takes its copy for export and sets resultType just ahead of the bind. The call to BuildLowestPrices goes right after the copy and before the grid's DataSource is touched, since the row handler fires while the grid binds and needs the figures by then.

The price columns depend on the quote type, so GetPriceColumns chooses them from resultType and not from the radio value that the port-fee branch of the row handler reads. During the bind the two agree, because resultType has just been set from the radio. They can drift apart later if the operator clicks another radio without querying again and the grid initialises a row once more. With resultType the marks always belong to the data that is actually on screen. Before any query it is empty, no columns come back, and nothing is marked.

Price45 deserves a word, because the same key appears in both the sea and the air lists. That causes no mixing, since the figures are rebuilt from scratch on each successful query and lowestPrices is cleared first. A result only ever holds one type, so an air price under that key never meets a sea price.

I can't be sure from this code whether the price columns arrive as numbers or as text, so TryGetPrice goes through Convert.ToString and decimal.TryParse, which handles both. DBNull and null become an empty string and fail to parse. A text such as "面议" fails as well. I also require the price to be above zero, because a zero in a rate sheet most likely means that no rate was given, and letting it win would highlight exactly the cell that is of no use.

Ports are compared after trimming and without regard to case. Port names are probably typed by different publishers, so "Shanghai " and "SHANGHAI" should count as one origin. GetPriceKey joins the two names and the column with tab characters, which should not occur in a port name, so two different routes do not run together into one key. Rows whose port is blank share a key with other rows that are blank in the same way, which is acceptable since they look identical on screen too.

A lone quote on a route is trivially the cheapest, and painting it would suggest a comparison that never happened. The same goes for several quotes at an equal price, which could easily be one quote reaching the operator through more than one group. BuildLowestPrices therefore tracks the highest price next to the lowest, and drops any entry where the two are equal. What remains are the routes and columns where choosing the marked cell really saves money. If two rows tie for the lowest and a third is dearer, both of the cheaper ones are marked, which is fair.

Take a sea result with three quotes from SHANGHAI to HAMBURG whose Price20 values are 850, 790 and 900, plus one quote from NINGBO to HAMBURG at 700. Under the present lines, if none of them is recommended, all four rows come up with the same appearance. Under the new lines the lowest and highest for the first route are 790 and 900, so the 790 cell turns light green and bold. The 700 cell stays plain, because its route has a single price and its entry is removed.

Now change the 850 to 0. Today the 0 is simply shown like any other value. With the new lines it is skipped in TryGetPrice, so the range becomes 790 to 900 and the mark stays on 790. If the 900 is then blank as well, only 790 is left, lowest equals highest, and no cell is marked for that route and column.

The look has to work together with the red row. Setting a text colour would be hard to read on red, so I give the cell its own BackColor, which takes precedence over the row's background in the grid, and make the figure bold. A recommended row that also holds the cheapest price stays red with one light green cell in it. The tooltip "同航线最低价" tells an operator what the colour means without needing a legend on the form.

Export must not be affected. The marks live on grid cell appearances, and BuildLowestPrices only reads ds.Tables[0], so neither the bound table nor dsResult receives a new column or value. When the query returns null the whole block is skipped, so the previous grid and its marks stay together. Other code opens this control by its type name, both from another screen and from a test, and nothing about its name, constructor or public fields changes.

A test should pin the rules that are easy to break: the lowest of several prices on one route is marked, another route does not interfere, and zero, blank or textual prices are ignored. It should also check that single or equal prices leave no mark, that port names differing only in case or padding are treated as one, and that a second query of another type starts from clean figures. One thing still has to be checked against the stored procedures, namely whether quotes in one result can be in different currencies. The comparison takes the numbers as they stand, so mixed currencies would need to become part of the key.

@@ -7,10 +7,12 @@
  * result is bound to UGList, whose InitializeLayout handler shows that type's columns and whose
  * InitializeRow handler colours rows and fills port-fee links. resultType and dsResult are
  * captured at query time, so export and detail act on the last query's type even if the radio
- * choice has changed since.
+ * choice has changed since. The lowest price of each route is worked out at query time as well,
+ * and InitializeRow highlights the cells that hold it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -45,6 +47,11 @@
         /// row's trimmed POL against them exactly, case included.
         /// </summary>
         private ArrayList arPortFee = new ArrayList();//具有港口杂费的港口
+        /// <summary>
+        /// Lowest price per route and price column of the last query, keyed by GetPriceKey. It
+        /// holds only entries for which the same route also has a dearer quote.
+        /// </summary>
+        private Dictionary<string, decimal> lowestPrices = new Dictionary<string, decimal>();//同航线最低价
         public string POL = string.Empty;
         /// <summary>
         /// Set by the host before the control loads; SetDefaultValue copies it into UCGroupID when
@@ -293,6 +300,109 @@
         }
         #endregion 
         
+        #region "Func--同航线最低价"
+        /// <summary>
+        /// Price columns compared for the type of the last query. Any other type has none, so
+        /// nothing gets marked.
+        /// </summary>
+        private string[] GetPriceColumns()
+        {
+            if (resultType.Equals("Sea"))
+            {
+                return new string[] { "Price20", "Price40", "Price40HQ", "Price45" };
+            }
+            else if (resultType.Equals("Air"))
+            {
+                return new string[] { "Price45", "Price100", "Price300", "Price500", "Price1000" };
+            }
+            else if (resultType.Equals("Consol"))
+            {
+                return new string[] { "PriceM3", "PriceT" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Identifies one price column of one route. Port names match regardless of case and
+        /// surrounding blanks.
+        /// </summary>
+        private string GetPriceKey(object pol, object pod, string column)
+        {
+            return Convert.ToString(pol).Trim().ToUpperInvariant() + "\t"
+                + Convert.ToString(pod).Trim().ToUpperInvariant() + "\t" + column;
+        }
+
+        /// <summary>
+        /// Blank, non-numeric, zero and negative values do not count as a price.
+        /// </summary>
+        private bool TryGetPrice(object value, out decimal price)
+        {
+            return decimal.TryParse(Convert.ToString(value), out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Refills lowestPrices from a query result. It only reads the table.
+        /// </summary>
+        private void BuildLowestPrices(DataTable dt)
+        {
+            lowestPrices.Clear();
+            Dictionary<string, decimal> highestPrices = new Dictionary<string, decimal>();
+            foreach (string column in GetPriceColumns())
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    continue;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    decimal price;
+                    if (!TryGetPrice(row[column], out price))
+                    {
+                        continue;
+                    }
+                    string key = GetPriceKey(row["POL"], row["POD"], column);
+                    if (!lowestPrices.ContainsKey(key) || price < lowestPrices[key])
+                    {
+                        lowestPrices[key] = price;
+                    }
+                    if (!highestPrices.ContainsKey(key) || price > highestPrices[key])
+                    {
+                        highestPrices[key] = price;
+                    }
+                }
+            }
+            // A single quote, or several at the same price, leaves nothing to choose between.
+            foreach (KeyValuePair<string, decimal> highest in highestPrices)
+            {
+                if (highest.Value == lowestPrices[highest.Key])
+                {
+                    lowestPrices.Remove(highest.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the cells of a row that hold the lowest price of their route. The cell's own
+        /// background stays visible on a red recommended row.
+        /// </summary>
+        private void MarkLowestPrices(UltraGridRow row)
+        {
+            foreach (string column in GetPriceColumns())
+            {
+                string key = GetPriceKey(row.Cells["POL"].Value, row.Cells["POD"].Value, column);
+                decimal lowest;
+                decimal price;
+                if (lowestPrices.TryGetValue(key, out lowest) && TryGetPrice(row.Cells[column].Value, out price) && price == lowest)
+                {
+                    UltraGridCell cell = row.Cells[column];
+                    cell.Appearance.BackColor = Color.LightGreen;
+                    cell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                    cell.ToolTipText = "同航线最低价";
+                }
+            }
+        }
+        #endregion
+
         #region "Func--定义Grid并且赋值"
         /// <summary>
         /// The radio value picks both the clause builder and the stored procedure. Any other value
@@ -334,6 +444,8 @@
                 // The copy is taken before the grid is bound, so later cell edits such as the
                 // port-fee link text never reach the exported data.
                 dsResult = ds.Copy();
+                // InitializeRow reads these figures while the grid binds, so they come first.
+                BuildLowestPrices(ds.Tables[0]);
                 DataView dv = ds.Tables[0].DefaultView;
                 // Binding a plain object first clears the previous schema. Rebinding to the new
                 // view then rebuilds the layout when the type changes and the column set differs.
@@ -483,7 +595,8 @@
 
         /// <summary>
         /// Rows whose IsRecommand converts to the text "1" get a red background. Null and DBNull
-        /// are skipped before ToString is called.
+        /// are skipped before ToString is called. Cells holding the lowest price of their route
+        /// are highlighted on top of that.
         /// </summary>
         private void UGList_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -503,6 +616,8 @@
                     e.Row.Cells["PortFee"].Value = "查看港口杂费";
                 }
             }
+            //标记同航线最低价
+            MarkLowestPrices(e.Row);
         }
 
         private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
